When the game under test crashes or freezes, a test run says almost nothing useful. A frozen game blocks the session forever, whatever time the waiting call was given. A crashed one surfaces as a bare pipe error or a timeout with an empty screen.

A command met with two minutes of silence, on top of any wait it asks for, should fail. Waiting on an ended game should fail at once, still as an I/O error. These failures should show the last screen, and every session failure the recent commands and the log's end. A click that quits the game must keep working.

The session talks to the game over two pipes: a command goes to standard input, and the answer is read line by line until a "--" line or the end of the output. Everything else rests on that exchange, so its two bad outcomes, no answer and no game, decide how a broken test looks. At present neither is handled as a case of its own.

The frozen game is the worse one. The read is a plain `ReadLine`, which has no time limit. `WaitFor` does take a number of seconds, but it compares the clock only between commands. If the game stops answering inside "wait 0.5", control never comes back to that comparison, and a 30 second wait lasts until something outside kills the run.

The ended game is quieter. `ReadLine` gives null, the loop stops, and the caller gets whatever was printed so far, possibly an empty list, exactly as if the command had finished. Nobody learns that the output is over. The next write then goes to a pipe without a reader and most likely throws an `IOException` that speaks of a broken pipe. If the write still gets through because the process is only just closing down, `WaitFor` sees an empty screen and carries on.

The tempting fix is to throw whenever null is read. That would be wrong here. The settings tests click something that ends the game and then assert `HasExited(10)`, so an output that finishes during a click is a legitimate answer. `Do` therefore keeps returning what was printed, and the session only remembers that the output has ended. Trouble begins when somebody wants more from a game that is gone: either a further write fails, or `WaitFor` finds that its condition does not hold.

In `WaitFor` the ended check goes inside the loop, after `isShown` has had its say. A condition that already holds on the last answer still succeeds, as it does now. When it does not hold and the output is over, no amount of waiting can help, so failing there is right and the remaining seconds are not spent.

For the exception type I stay with `IOException` on an ended game. That is what the failed write most likely throws today, so any code that catches it keeps working, and the original exception travels along as the inner one. Only the text becomes useful: the exit code, the last screen, the recent commands and the end of the log. Silence becomes a `TimeoutException`, which fits its meaning and matches what `WaitFor` throws when its time runs out.

For the limited read I use `ReadLineAsync` and wait on the task. A background thread filling a queue would also do, but it needs its own shutdown and a way to pass on the end of the output, which is more machinery than one command at a time requires. I wait with `Task.WaitAny` rather than `Wait`, since it does not wrap a read error in an `AggregateException`; the result is then fetched through the awaiter, which rethrows the error as it is.

The limit needs care, because a command can be slow for good reasons. The first one has to sit through the game's start, and a "wait" takes as long as it asks for. So the allowance is 120 seconds for each line of output, and a "wait" adds its own number. "wait 0.5" gets 120.5 seconds and "wait 200" gets 320. The number is parsed with the invariant culture, so a machine with a decimal comma reads 0.5 the same way. Other long commands, such as a swipe, have to fit in the 120 seconds; the swipe I know of in the battle teaching tests ends in a 6, which is probably far below that, but it is worth checking for longer ones.

I deliberately do not pass the seconds of `WaitFor` down into the read. Today a slow start that takes 45 seconds can still satisfy a 30 second wait, because the first screen is judged before the clock is. Tying the two together would make such a test fail. The price is that a freeze is reported after about two minutes rather than after 30 seconds, which is still a bounded wait with a clear message.

The list of recent commands is only worth reading if polling stays out of it. A 30 second wait can send dozens of "wait 0.5" and "screen" pairs, and they would push out the click that matters. So the exchange itself moves into a private `run`, `Do` records the command and then calls it, while `Screen` and the polling in `WaitFor` call `run` directly. Twenty commands are kept, which should cover the steps leading up to a failure.

The last screen is remembered in `Screen`, and only when the answer was not cut off by the end of the output. Otherwise a crash while the screen is being printed would replace the useful picture with a fragment. The existing messages of `WaitFor` and `PathOf` keep their wording and their screen; the commands and the log end follow after them.

The log path is already handed to the game on its command line but then forgotten. It moves into a field with the same value, so the game gets the same argument as before. When a failure is written up, the game may still have that file open, so it is read with `FileShare.ReadWrite`, and only the last 40 lines are kept. A missing or locked log must not hide the real failure, so an `IOException` there turns into a line in the report.

Take a game that crashes during a click. Under the present lines the click returns an empty list, and the following `WaitFor` most likely dies with a pipe message that names neither the click nor the screen. Under the new lines the click still returns the empty list, and the `WaitFor` fails with "the game has ended (exit code 134)", for instance, followed by the last whole screen, the click among the commands and the log end. For a freeze inside "wait 0.5" the present lines never return, while the new ones throw after 120.5 seconds of silence.

After a silence the unfinished read is still pending, so the session is not fit for further commands; the exception normally leaves the `using` block anyway. Tests should pin down that a click which quits the game does not throw, that waiting afterwards for something absent fails promptly with an `IOException`, and that its text holds the click but no polling commands. The silence limit is harder to test without a game that can be told to hang, so a check of that path by hand is probably enough for now.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 /// <summary>
 /// The game started the way a person starts it: stubs/Player in its own process, driven through
@@ -14,11 +16,22 @@
     private readonly Process _process;
     public readonly string DataPath;
 
+    /// <summary>How long the game may stay silent inside a command, beyond the time a wait asks for.</summary>
+    private const double SilenceSeconds = 120;
+    private const int KeptCommands = 20;
+    private const int KeptLogLines = 40;
+
+    private readonly string _logPath;
+    private readonly Queue<string> _commands = new Queue<string>();
+    private List<string> _lastScreen = new List<string>();
+    private bool _isOutputEnded;
+
     public PlayerSession(int httpPort, string dataPath = null, bool isTesterBuild = false, string resourcesPath = null)
     {
         DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "tank-test-" + Guid.NewGuid().ToString("N"));
+        _logPath = Path.Combine(Path.GetTempPath(), Path.GetFileName(DataPath) + ".log");
         string args = string.Format("\"{0}\" --http-port {1} --data \"{2}\" --log \"{3}\"{4}",
-            playerDll(), httpPort, DataPath, Path.Combine(Path.GetTempPath(), Path.GetFileName(DataPath) + ".log"),
+            playerDll(), httpPort, DataPath, _logPath,
             (isTesterBuild ? " --tester" : string.Empty) + (resourcesPath != null ? " --resources \"" + resourcesPath + "\"" : string.Empty));
         ProcessStartInfo start = new ProcessStartInfo("dotnet", args)
         {
@@ -44,11 +57,30 @@
     /// <summary>Runs one command and returns what it printed.</summary>
     public List<string> Do(string command)
     {
-        _process.StandardInput.WriteLine(command);
-        _process.StandardInput.Flush();
+        _commands.Enqueue(command);
+        if (_commands.Count > KeptCommands)
+        {
+            _commands.Dequeue();
+        }
+        return run(command);
+    }
+
+    /// <summary>Does the command without keeping it for the failure report, as polling needs.</summary>
+    private List<string> run(string command)
+    {
+        try
+        {
+            _process.StandardInput.WriteLine(command);
+            _process.StandardInput.Flush();
+        }
+        catch (IOException e)
+        {
+            throw ended(e);
+        }
+        double limit = silenceLimit(command);
         List<string> output = new List<string>();
         string line;
-        while ((line = _process.StandardOutput.ReadLine()) != null && line != "--")
+        while ((line = readLine(command, limit)) != null && line != "--")
         {
             output.Add(line);
         }
@@ -57,21 +89,33 @@
 
     public List<string> Screen()
     {
-        return Do("screen");
-    }
-
-    /// <summary>Lets the game run until the screen shows what is asked for, or fails after the time.</summary>
+        List<string> screen = run("screen");
+        if (!_isOutputEnded)
+        {
+            _lastScreen = screen;
+        }
+        return screen;
+    }
+
+    /// <summary>
+    /// Lets the game run until the screen shows what is asked for, or fails after the time,
+    /// or as soon as the game has ended.
+    /// </summary>
     public List<string> WaitFor(Func<List<string>, bool> isShown, double seconds = 30)
     {
         Stopwatch clock = Stopwatch.StartNew();
         List<string> screen = Screen();
         while (!isShown(screen))
         {
+            if (_isOutputEnded)
+            {
+                throw ended(null);
+            }
             if (clock.Elapsed.TotalSeconds > seconds)
             {
-                throw new TimeoutException("not shown within " + seconds + " s; the screen was:\n" + string.Join("\n", screen));
-            }
-            Do("wait 0.5");
+                throw new TimeoutException("not shown within " + seconds + " s; the screen was:\n" + string.Join("\n", screen) + history());
+            }
+            run("wait 0.5");
             screen = Screen();
         }
         return screen;
@@ -108,7 +152,7 @@
                 return path;
             }
         }
-        throw new InvalidOperationException(kind + " ending " + pathEnd + " is not on screen:\n" + string.Join("\n", screen));
+        throw new InvalidOperationException(kind + " ending " + pathEnd + " is not on screen:\n" + string.Join("\n", screen) + history());
     }
 
     /// <summary>Taps the button whose path ends with the part, once it is on screen.</summary>
@@ -122,6 +166,75 @@
     {
         List<string> screen = WaitFor(s => s.Any(l => l.StartsWith("input  ") && l.Contains(pathEnd + " = ")), seconds);
         Do("type " + PathOf(screen, "input", pathEnd) + " " + text);
+    }
+
+    /// <summary>The next line the game prints, or null once its output has ended.</summary>
+    private string readLine(string command, double limit)
+    {
+        Task<string> reading = _process.StandardOutput.ReadLineAsync();
+        if (Task.WaitAny(new Task[] { reading }, TimeSpan.FromSeconds(limit)) < 0)
+        {
+            throw new TimeoutException("the game was silent for " + limit + " s inside \"" + command
+                + "\"; the last screen was:\n" + string.Join("\n", _lastScreen) + history());
+        }
+        string line = reading.GetAwaiter().GetResult();
+        if (line == null)
+        {
+            _isOutputEnded = true;
+        }
+        return line;
+    }
+
+    private static double silenceLimit(string command)
+    {
+        double asked;
+        if (command.StartsWith("wait ")
+            && double.TryParse(command.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out asked))
+        {
+            return SilenceSeconds + asked;
+        }
+        return SilenceSeconds;
+    }
+
+    private IOException ended(Exception cause)
+    {
+        string exit = _process.WaitForExit(1000) ? "exit code " + _process.ExitCode : "no exit code yet";
+        return new IOException("the game has ended (" + exit + "); the last screen was:\n"
+            + string.Join("\n", _lastScreen) + history(), cause);
+    }
+
+    /// <summary>What led to a failure: the last commands and the end of the game's log.</summary>
+    private string history()
+    {
+        return "\nthe last commands were:\n" + string.Join("\n", _commands)
+            + "\nthe log ended with:\n" + string.Join("\n", logTail());
+    }
+
+    private IEnumerable<string> logTail()
+    {
+        Queue<string> tail = new Queue<string>();
+        try
+        {
+            // The game may still have the log open for writing.
+            using (FileStream stream = new FileStream(_logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    tail.Enqueue(line);
+                    if (tail.Count > KeptLogLines)
+                    {
+                        tail.Dequeue();
+                    }
+                }
+            }
+        }
+        catch (IOException e)
+        {
+            tail.Enqueue("(the log cannot be read: " + e.Message + ")");
+        }
+        return tail;
     }
 
     /// <summary>Whether the game ended by itself within the time (e.g. after Application.Quit).</summary>
